A single tab can be saved without its bar, but saving a tab bar always stores all its tabs too. Let callers save just the bar itself, with its own settings and custom properties, so its setup can be reused. Existing calls must keep storing every tab.

SaveTabBar builds a TabBarData from the bar, then walks tabBar.Tabs and appends the result of SaveTab for each one, and finally copies the custom properties. The loop is unconditional, so there is no way to get the data of the bar alone. The caller in WorkflowItemParser already saves a single tab through SaveTab, so the tab is available as a unit of its own while the bar is not. Anyone who wants only the bar's setup has to save everything and clear the tabs from the result, after every tab has been converted for nothing.

I add an optional includeTabs parameter to SaveTabBar, defaulting to true, and put the loop behind it. The existing call passes only the bar, so it still compiles and still gets every tab in the same order. A filter over individual tabs would be more general, but nothing here calls for a partial selection, and a plain switch is harder to misuse. I leave loading without a counterpart: a TabBarData with no tabs probably loads as an empty bar already, which a round trip should confirm.

Take a bar with two tabs, Orders and Notes. Today SaveTabBar(tabBar) returns data with two entries in Tabs, and that stays the result of the same call. With includeTabs set to false, Tabs has no entries, while Size and the custom properties are filled as before. A bar that has no tabs gives the same data either way.

The risk is that someone passes false when writing a workflow to storage and loses the tabs, so the doc comment has to say that the result is incomplete. The bar's identity is not changed by the option either, so a caller that turns the data into a second bar has to take care of that itself. Tests should pin down the default call with its tabs in order, the call without tabs, and that custom properties are present in both.

@@ -76,7 +76,12 @@
         return !tabData.Mode.HasValue ? tabContainsAttribute ? TabMode.DetailView : TabMode.None : (TabMode)tabData.Mode.Value;
     }
 
-    internal TabBarData SaveTabBar(TabBar tabBar)
+    /// <summary>
+    /// Tabs are saved in the order of tabBar.Tabs. With includeTabs set to false only the bar itself
+    /// and its custom properties are saved and the Tabs of the result stay empty. Such data does not
+    /// describe the whole bar, so it must not be used to store a workflow. The Id is kept either way.
+    /// </summary>
+    internal TabBarData SaveTabBar(TabBar tabBar, bool includeTabs = true)
     {
         var tabBarData = new TabBarData
         {
@@ -87,9 +92,12 @@
             Size = tabBar.Size
         };
 
-        foreach (Tab tab in tabBar.Tabs)
+        if (includeTabs)
         {
-            tabBarData.Tabs.Add(SaveTab(tab));
+            foreach (Tab tab in tabBar.Tabs)
+            {
+                tabBarData.Tabs.Add(SaveTab(tab));
+            }
         }
 
         _customPropertiesParser.SaveCustomProperties(tabBar, tabBarData);
